The calibration only ever takes two points and fits a straight line, so the quadratic coefficient is always zero even though it is published beside the other two. A sensor that bends between its end points therefore cannot be matched. Let the user switch on a third point, with its own current and target value, so that the curve passes through all three. The third point should follow the resistor and gain and announce its values as the other points do. It must be off by default, and two-point results must stay exactly as they are.

The present fit is a line through two points. CalcPolynomParam takes the slope from the first and second points, derives a0 from the slope and the first point, and then assigns zero to a2 unconditionally. Nothing a user enters can change that last value, so the class offers a quadratic coefficient that carries no information.

That matters because the consumer side is already prepared for curvature. The calibration window copies a0, a1 and a2 into its parameter objects, in one case as floats and in the other directly. A non-zero a2 would probably reach the rest of the calibration without further work there, although how the final evaluation uses it still has to be checked. The missing part is the input: two points cannot determine three coefficients.

The default numbers show the limit. With X1 at 0.4, X2 at 2.0, Y1 at 0 and Y2 at 10, the line has a1 = 6.25 and a0 = −2.5. At x = 1.2, the middle of the range, it yields −2.5 + 7.5 = 5. If the real sensor stands at 6 there, the user can only move an end point, which makes a correct end wrong in order to improve the middle.

With a third point at X3 = 1.2 and Y3 = 6, the slope from the first to the third point is 6 / 0.8 = 7.5. The difference from 6.25 is 1.25, and dividing by X3 − X2 = −0.8 gives a2 = −1.5625. Then a1 becomes 6.25 + 1.5625 · 2.4 = 10, and a0 becomes −10 · 0.4 + 1.5625 · 0.16 = −3.75. Evaluating that curve gives 0 at 0.4, 6 at 1.2 and 10 at 2.0, so all three points are met.

I choose this divided-difference form because it builds on what is there. The linear slope is computed first in any case, and the third point contributes only a correction on top of it. Solving a general three-by-three system would give the same answer with more code and more intermediate terms. A least-squares fit would make sense for many samples, but with exactly three points and three unknowns it just reproduces the interpolation.

The linear block stays as the first step and runs unchanged. When UseThirdPoint is false, the new branch is skipped, so a1, a0 and a2 come out of the same expressions as today, with a2 at zero. That is the strongest guarantee I can give existing callers: the two-point arithmetic is not merely equivalent, it is the same sequence of operations.

I want an explicit switch rather than inferring the mode from the entered values. Treating a Y3 of zero as absent would be wrong, since zero is a perfectly ordinary target value. Comparing the third point with the line would also be fragile in floating point. A boolean property says what the user means, and its setter refits at once, so toggling it moves between line and curve without any other input having to change.

The third point has to be derived the way the other two are. CalcX1X2Value multiplies resistor, current and gain for each X, and resistor and current for each Ur. X3 and Ur3 follow the same products from a stored current i3, which I3 exposes times 1000. I compute them even while the switch is off. Otherwise, changing the gain first and enabling the third point afterwards would fit the curve through a stale X3.

Keeping X3 current must not disturb two-point users, though. If its setter always refitted, every change of resistor or gain would cause one more round of coefficient notifications. So the X3 and Y3 setters call CalcPolynomParam only when UseThirdPoint is set, while still announcing their own change. What a two-point listener does notice is additional notifications for X3 and Ur3; the X3 one comes after the X2 assignment, and Ur3 follows Ur1 and Ur2.

The order of assignments creates passing states. X1, X2 and X3 go through their setters one after another, so with the third point on, the curve can be fitted up to three times, the earlier ones from a mixture of new and old positions. Raising the resistor from 5 to 15 takes X1 to about 1.2, which is where the old X3 sits, so the coefficients can be infinite or huge for a moment. Once X3 moves to about 3.6, the last fit uses consistent points. The existing comment already describes such an intermediate refit for the pair, so I extend it instead of inventing a batching mechanism.

A lasting coincidence is different. If X3 equals X1 or X2, the new divisions have a zero denominator, just as the linear slope has when X1 equals X2. The present comment accepts infinite or NaN coefficients in that case, and I keep that convention for the third point too. Quietly falling back to a line would hide the fact that the entered calibration cannot determine a curve, and the user would believe the third point had been taken into account.

The defaults deserve some care. A third current of 0.012 lies midway between 0.004 and 0.020, giving X3 = 1.2, and a Y3 of 5 lies on the default line. Switching the third point on in a fresh object therefore leaves the coefficients as they are apart from rounding. If Y2 has been changed beforehand, Y3 stays at 5 and the curve bends until the user enters a proper value. I prefer that to silently rewriting a number the user may have typed.

The comments need to follow the behaviour. The header speaks only of two points and a line, the note on the stored currents mentions only I1 and I2, and the remark that the quadratic term stays zero is no longer true in every case. I keep the name CalcX1X2Value despite its new duty, because it is public and may be called from elsewhere.

Tests should first pin the unchanged path: a new object has a0 near −2.5, a1 near 6.25 and a2 exactly zero, and changing I3 or Y3 with the switch off leaves these alone and raises no coefficient notification. With the switch on and Y3 at 6, they should check −3.75, 10 and −1.5625 within a tolerance and evaluate the curve at all three points. Another case should change the gain before enabling the third point and confirm that the curve uses the new X3. Switching off again should restore the line with a2 at zero.

@@ -1,8 +1,9 @@
 /*
- * Maps a two-point calibration onto a straight line and announces changes through PropertyChanged.
- * Current, resistor and gain feed CalcX1X2Value, which sets X1 and X2; the X and Y points feed
- * CalcPolynomParam, which fits y = a0 + a1·x. Setters skip unchanged values, so only real changes
- * recompute and notify.
+ * Maps a two-point calibration onto a straight line, or a three-point one onto a parabola, and
+ * announces changes through PropertyChanged. Current, resistor and gain feed CalcX1X2Value, which
+ * sets X1, X2 and X3; the X and Y points feed CalcPolynomParam, which fits y = a0 + a1·x, plus
+ * a2·x² while UseThirdPoint is set. Setters skip unchanged values, so only real changes recompute
+ * and notify.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,10 +29,16 @@
 		private double _y2 = 0;
 
 		/// <summary>
-		/// Stored unscaled; I1 and I2 expose them times 1000.
+		/// Stored unscaled; I1, I2 and I3 expose them times 1000.
 		/// </summary>
 		private double i1 = 0.004;
 		private double i2 = 0.020;
+		private double i3 = 0.012;
+
+		// The default third point lies on the default line.
+		private bool _useThirdPoint = false;
+		private double _x3 = 0;
+		private double _y3 = 5;
 
 		private double _resistor = 5;
 		private double _gain = 20;
@@ -84,6 +91,24 @@
 			}
 		}
 
+		public double I3
+		{
+			get
+			{
+				return i3 * 1000.0;
+			}
+			set
+			{
+				if(i3 == value / 1000.0)
+				{
+					return;
+				}
+				i3 = value / 1000.0;
+				CalcX1X2Value();
+				OnPropertyChanged(new PropertyChangedEventArgs("I3"));
+			}
+		}
+
 		public double X1
 		{
 			get
@@ -153,6 +178,70 @@
 				_y2 = value;
 				CalcPolynomParam();
 				OnPropertyChanged(new PropertyChangedEventArgs("Y2"));
+			}
+		}
+
+		/// <summary>
+		/// Off: straight line through points 1 and 2. On: parabola through all three points.
+		/// </summary>
+		public bool UseThirdPoint
+		{
+			get
+			{
+				return _useThirdPoint;
+			}
+			set
+			{
+				if(_useThirdPoint == value)
+				{
+					return;
+				}
+				_useThirdPoint = value;
+				CalcPolynomParam();
+				OnPropertyChanged(new PropertyChangedEventArgs("UseThirdPoint"));
+			}
+		}
+
+		public double X3
+		{
+			get
+			{
+				return _x3;
+			}
+			set
+			{
+				if(_x3 == value)
+				{
+					return;
+				}
+				_x3 = value;
+				// Without the third point the fit does not depend on it.
+				if(UseThirdPoint)
+				{
+					CalcPolynomParam();
+				}
+				OnPropertyChanged(new PropertyChangedEventArgs("X3"));
+			}
+		}
+
+		public double Y3
+		{
+			get
+			{
+				return _y3;
+			}
+			set
+			{
+				if(_y3 == value)
+				{
+					return;
+				}
+				_y3 = value;
+				if(UseThirdPoint)
+				{
+					CalcPolynomParam();
+				}
+				OnPropertyChanged(new PropertyChangedEventArgs("Y3"));
 			}
 		}
 
@@ -161,6 +250,7 @@
 		/// </summary>
 		public double Ur1 { get; set; }
 		public double Ur2 { get; set; }
+		public double Ur3 { get; set; }
 
 		public double Resistor
 		{
@@ -199,17 +289,21 @@
 		}
 
 		/// <summary>
-		/// Defaults give X1 = 5·0.004·20 = 0.4 and X2 = 2.0; each goes through its setter, so the
-		/// line is refit after X1 using the old X2, then again.
+		/// Defaults give X1 = 5·0.004·20 = 0.4, X2 = 2.0 and X3 = 1.2; each goes through its setter,
+		/// so the line is refit after X1 using the old X2, then again. X3 is kept current even while
+		/// UseThirdPoint is off, but causes a refit only while it is on.
 		/// </summary>
 		public void CalcX1X2Value()
 		{
 			X1 = Resistor * i1 * Gain;
 			X2 = Resistor * i2 * Gain;
+			X3 = Resistor * i3 * Gain;
 			Ur1 = Resistor * i1;
 			Ur2 = Resistor * i2;
+			Ur3 = Resistor * i3;
 			OnPropertyChanged(new PropertyChangedEventArgs("Ur1"));
 			OnPropertyChanged(new PropertyChangedEventArgs("Ur2"));
+			OnPropertyChanged(new PropertyChangedEventArgs("Ur3"));
 		}
 
 		public double a0 { get; set; }
@@ -218,13 +312,21 @@
 
 		public void CalcPolynomParam()
 		{
-			//Linear
+			//Linear, through points 1 and 2
 			a1 = (Y2 - Y1) / (X2 - X1);
 			// Defaults give a1 = 10/(2.0 − 0.4) = 6.25 and a0 = −6.25·0.4 = −2.5; equal X values
 			// make the coefficients infinite or NaN.
 			a0 = Y1 - a1 * X1;
-			// Quadratic term stays zero.
+			// Quadratic term stays zero without the third point.
 			a2 = 0;
+
+			if(UseThirdPoint)
+			{
+				//Quadratic, bends the line so that it also meets point 3
+				a2 = ((Y3 - Y1) / (X3 - X1) - a1) / (X3 - X2);
+				a1 = a1 - a2 * (X1 + X2);
+				a0 = Y1 - a1 * X1 - a2 * X1 * X1;
+			}
 
 			OnPropertyChanged(new PropertyChangedEventArgs("a0"));
 			OnPropertyChanged(new PropertyChangedEventArgs("a1"));
